Adding a shape's fill to a style group wastes work in two common cases: a fill reference whose id does not exist raises an exception each time, and a fully opaque shape still gets its fill copied. Make both cheap, with identical resulting styles, so large drawings load faster.

The shape code calls AddFillStyleToStyleGroup with the context and the id dictionary, so whatever it does is probably repeated for every drawn shape. Two steps on that path cost more than they need to. ResolveFillReference looks up the referenced id with the dictionary indexer and turns KeyNotFoundException into a false return, so an ordinary miss pays for a throw and a catch. Nothing in that branch records the miss, so the next shape with the same dangling reference pays again. Further on, any opacity attribute at all makes the code clone the fill and multiply the clone's style opacity, even when the factor is 1.

For the lookup I use TryGetValue, which answers the same question without an exception. Remembering failed ids would also avoid repeated throws, but it adds state that could go stale if the dictionary gains the id later, and a failed hash lookup is already cheap. For opacity I narrow the condition so the clone happens only when the factor differs from 1. Dropping the clone altogether is not an option, because the multiplication would then write into the context's own fill and compound across shapes.

Take a fill whose href is "missing" with no such key. Today the indexer throws, the catch runs and the result is false; afterwards TryGetValue returns false and so does the method. With a style opacity of 0.8 and an opacity of 1, today a clone is made and its opacity becomes 0.8 again; afterwards the context's fill, already at 0.8, is used directly. With an opacity of 0.5 both versions clone and arrive at 0.4.

I compare with != rather than < so that a NaN factor, or one above 1 set directly on the field, still goes through the multiplication as it does now. The fill attribute is already used as is when no opacity is given, so sharing it at 1 should be no new risk, though I still have to check that the style group overload does not modify the style it receives. Tests should pin the false return for an unknown id, an unchanged fillStyle in that case, equal styles for absent and full opacity, and an untouched context fill after a 0.5 opacity.

@@ -816,15 +816,9 @@
 				if (_SVGElementsWithID == null) return (false);
 				if (_fillOrStrokeAttrib.href == null) return (false);//the attrib actually refers to it's content rather than referencing a deeper storage.
 				//fetch referenced element which should be a defs element
-				SVGElement el = null;
-				try
-				{
-					el = _SVGElementsWithID[_fillOrStrokeAttrib.href];
-				}
-				catch (System.Collections.Generic.KeyNotFoundException)
-				{
-					return (false);
-				}
+				//an unknown id is an ordinary miss that can recur for every shape, so it must not cost an exception
+				SVGElement el;
+				if (!_SVGElementsWithID.TryGetValue(_fillOrStrokeAttrib.href, out el)) return (false);
 				if ((!((el is SVGElement_linearGradient) || (el is SVGElement_radialGradient))))
 				{
 					return (false);
@@ -866,10 +860,11 @@
 					//get the opacity and mix it with the end fillstyle alpha
 					SVGAttribute_opacity opacity = _ctx.attribs.Get("opacity") as SVGAttribute_opacity;
 					SVGAttribute_fill usefill = null;
-					// With an opacity attribute, the fill is cloned and the clone's style opacity
+					// With an opacity other than 1, the fill is cloned and the clone's style opacity
 					// is multiplied by it: a style opacity of 0.8 and an opacity of 0.5 give 0.4.
-					// Without one, the context's fill attribute is used as is.
-					if (opacity != null)
+					// Without an opacity attribute, or with an opacity of exactly 1, scaling would
+					// change nothing, so the context's fill attribute is used as is.
+					if ((opacity != null) && (opacity.opacity != 1.0f))
 					{
 						usefill = new SVGAttribute_fill(fill);//clone constructor
 						usefill.fillStyle.opacity *= opacity.opacity;
